Every special-card test starts a three-player game, although `NewGame` already takes a player count. So nothing checks that a card's targets follow the size of the table. If a card only reached the first two opponents, or miscounted at two players, these tests would not catch it.

I want cases that start games with two and with four players. They should show that:
- sleep, spy, meteor, tornado and postal offer exactly the opponents present,
- a player left out of a card is untouched,
- unicorns hit every opponent at a larger table.

`NewGame` has an `a_players` parameter. It clicks AddPlayer once for every player beyond two, since Home starts with two. No test passes anything but the default, so every assertion about `targetsPotential`, life loss or hand counts is made at a table of exactly three. Three is an unlucky number for this: "the two opponents" and "everyone but the owner" are indistinguishable there. A card that hard-coded two targets, or stopped after the first two opponents, would pass the whole suite.

The gap is in the coverage, not in the helpers. `NewGame(2)` and `NewGame(4)` already exist as calls and only need using. The doc line on `NewGame` names the three default players without saying that the count can change. The file header says nothing about table size. Both should mention it once games of other sizes are in the suite.

I considered rewriting the existing tests as theories over the player count. That does not fit, because many of their numbers are tied to three players. The postal test expects `mine + 3` and three history entries. The unicorn test leaves exactly two opponents at 3. Parameterising would mean computing expectations from the count, which makes the assertions harder to read and weaker. Separate facts with literal expectations per table size keep each check exact and leave the current tests untouched.

For sleep I split the two sizes into two facts, so each test begins from one fresh `NewGame`. At two players, sleep on `P(0)` must offer only `P(1)`. Once `P(1)` sleeps, `canBePlayed` must be false. At four players it offers `P(1)`, `P(2)`, `P(3)`, and each played target drops out of the list. After the third, the card cannot be played. This is the rule the existing test states: an opponent already asleep is no longer offered. Here it runs over three opponents instead of two. In the four-player fact I also assert `C.allPlayers.Count()` is 4, through the Linq extension already imported. That pins down that the two AddPlayer clicks really made a fourth player.

Meteor at four players is the most telling case. With New Zealand, `targetNeeded.Count` is still 2 while three opponents are offered. I give `P(2)` a spy card, record its hand size, and play the meteor on `P(1)` and `P(3)`. The outcomes I check:
- `P(1)` and `P(3)` end with no cards.
- `P(2)` keeps exactly the count it had and still holds the spy.
- The special history holds two entries, one per target, as in the three-player test.

Under the current suite a meteor that ignored its second target, or hit a fixed pair, is only checked against one particular pair. Choosing the first and last opponent exercises the reach past index 2.

Tornado, in the same four-player fact, must offer all four players as its second target, which I compare against `C.allPlayers` as the existing test does. Without Hawaii it swaps two one-card hands. I give `P(1)` a sleep card and `P(3)` a steal card, then swap them. `P(1)` must end holding only the steal card and `P(3)` only the sleep card, while `P(2)`'s spy stays where it is. I use `CardSteal` rather than a second spy because I do not know that the deck holds more than one spy. The steal card is already a type the suite fetches with `Give`.

Unicorns at four players follow the Jamaica path of the existing test, which needs two unicorns:
- I reset Bob's hand, give him two unicorns and add Jamaica.
- I take the first one out of the hand before playing it, exactly as the existing test does, so the played one counts towards the two needed.
- After the first play, all three opponents go from 5 to 4. After the second play they are at 3.

The owner, who starts at 5, stays at 5: the card costs the others a life, not its player. The history counts one entry per unicorn, so it holds 2. I leave the country pack off here. The existing test only switches it on to see countries affected, which is not what this case is about.

Postal at four players checks the "each opponent holding any" rule with a gap in the middle. After Ready, I reset all three opponents and give one card to `P(1)` and one to `P(3)`, leaving `P(2)` empty. The potential targets must be exactly `P(1)` and `P(3)`. One play must raise Bob's hand by 2, move both cards to Bob, and log 2 history entries. Afterwards no opponent holds anything, so the card can no longer be played. In the three-player test a card that stopped at the first empty hand would still have looked right, because the empty hand was the last one.

Spy at two players starts from the existing spy fact. Bob's hand is reset to one spy, he clicks Ready, and `P(1)` is the only target. Playing stops on the viewer, and after ViewerFinish the callback has run and `P(1)`'s hand count is unchanged. Then I empty `P(1)`'s hand and expect `targetsPotential(0)` to be empty. I check the empty target list rather than `canBePlayed`, because the existing tests only tie spy's targets to held cards, not its playability.

Here are two inputs compared on today's suite and with the new cases. For a meteor played on `P(1)` and `P(3)` at four players, today nothing asserts anything, since no four-player game exists. With the new case, `Count(P(1)) + Count(P(3))` must be 0 and `Count(P(2))` must equal its earlier value. For a postal card with hands of one, zero and one card across three opponents, today's suite has no such table. The new fact expects the owner's count to rise by exactly 2 and the history to hold 2.

None of the new facts changes a helper's signature or behaviour. `Give`, `OnTop`, `Country`, `Play` and `Defend` are left as they stand, with `Give`'s `a_nth` used only where two cards of one kind are needed. No existing assertion is touched. The local I call `third` holds the third player's hand size; I avoid player names in new code.

A few assumptions remain and are worth a later check. The first is that the game accepts a fourth player through the same AddPlayer button. The second is that the four-player opponents start with dealt hands, which meteor's offered targets probably depend on, as the three-player test shows for two. If either fails, the new facts will say so directly rather than hide it.

@@ -5,6 +5,8 @@
  * Countries given to a player change a card's target count, reach or strength, so many cards are
  * checked before and after a country is added. Give, OnTop and Country fetch cards and countries
  * by type from the scene's decks, and Defend builds an attack by hand to reach the defence screen.
+ * Most tests sit at a table of three; a few start games of two or four players to check that a
+ * card's targets and effects follow the number of opponents actually present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
     /// </summary>
     static int Count(Player a_player) => a_player.GetCards<ACard>().Count;
 
-    /// <summary>Bob, Hugo and Emma (seed 1) with the normal and extension cards, at Bob's turn screen.</summary>
+    /// <summary>A game of a_players (Bob, Hugo and Emma by default, seed 1) with the normal and extension cards, at Bob's turn screen.</summary>
     internal static void NewGame(int a_players = 3, bool a_country = false)
     {
         // Language option 1 is English, so the texts expected below are English. Home starts with
@@ -147,6 +149,35 @@
     }
 
     [Fact]
+    public void SleepAtTwoPlayersOffersTheOnlyOpponent()
+    {
+        NewGame(2);
+        var sleep = Give<CardSleep>(P(0));
+        // The single opponent is offered; once asleep the card has no target left.
+        Assert.Equal(new[] { P(1) }, sleep.targetsPotential(0));
+        Assert.True(Play(sleep, P(1)));
+        Assert.Same(P(0), P(1).sleep.source);
+        Assert.False(sleep.canBePlayed);
+    }
+
+    [Fact]
+    public void SleepAtFourPlayersOffersEachOpponentUntilAllSleep()
+    {
+        NewGame(4);
+        Assert.Equal(4, C.allPlayers.Count());
+        var sleep = Give<CardSleep>(P(0));
+        // All three opponents are offered, and each drops out of the list once asleep.
+        Assert.Equal(new[] { P(1), P(2), P(3) }, sleep.targetsPotential(0));
+        Assert.True(Play(sleep, P(3)));
+        Assert.Same(P(0), P(3).sleep.source);
+        Assert.Equal(new[] { P(1), P(2) }, sleep.targetsPotential(0));
+        Assert.True(Play(sleep, P(1)));
+        Assert.Equal(new[] { P(2) }, sleep.targetsPotential(0));
+        Assert.True(Play(sleep, P(2)));
+        Assert.False(sleep.canBePlayed);
+    }
+
+    [Fact]
     public void MeteorEmptiesHandsAndTornadoSwapsThem()
     {
         NewGame();
@@ -178,6 +209,33 @@
         // The owner's hand grows by exactly the one card taken from the other player.
         Assert.Equal(mine + 1, Count(P(0)));
         Assert.Contains(one, P(0).GetCards<ACard>());
+    }
+
+    [Fact]
+    public void MeteorAndTornadoReachTheFourthPlayer()
+    {
+        NewGame(4);
+        var meteor = Give<CardMeteor>(P(0));
+        Assert.Equal(new[] { P(1), P(2), P(3) }, meteor.targetsPotential(0));
+        // With New Zealand two of the three opponents are hit; the one left out keeps his hand.
+        P(0).AddCountry(Country<CountryNewZealand>());
+        Assert.Equal(2, meteor.targetNeeded.Count);
+        var kept = Give<CardSpy>(P(2));
+        int third = Count(P(2));
+        Assert.True(Play(meteor, P(1), P(3)));
+        Assert.Equal(0, Count(P(1)) + Count(P(3)));
+        Assert.Equal(third, Count(P(2)));
+        Assert.Equal(2, C.specialHistory.Count);
+
+        // Tornado's second target may be any of the four, and the swap leaves the others alone.
+        var tornado = Give<CardTornado>(P(0));
+        Assert.Equal(C.allPlayers, tornado.targetsPotential(1));
+        var one = Give<CardSleep>(P(1));
+        var two = Give<CardSteal>(P(3));
+        Assert.True(Play(tornado, P(1), P(3)));
+        Assert.Equal(new ACard[] { two }, P(1).GetCards<ACard>());
+        Assert.Equal(new ACard[] { one }, P(3).GetCards<ACard>());
+        Assert.Contains(kept, P(2).GetCards<ACard>());
     }
 
     [Fact]
@@ -222,6 +280,28 @@
     }
 
     [Fact]
+    public void UnicornsCostEveryOpponentALifeAtFourPlayers()
+    {
+        NewGame(4);
+        P(0).ResetCards();
+        var first = Give<CardUnicorn>(P(0));
+        var second = Give<CardUnicorn>(P(0), 1);
+        // Two are enough with Jamaica, the one already played this turn counting.
+        P(0).AddCountry(Country<CountryJamaican>());
+        Assert.True(first.canBePlayed);
+        P(0).RemoveCard(first);
+        Assert.True(Play(first, P(0)));
+        // All three opponents lose a life, not only the first two.
+        Assert.Equal(new[] { 4, 4, 4 }, new[] { P(1).lifePoint, P(2).lifePoint, P(3).lifePoint });
+        Assert.True(second.canBePlayed);
+        Assert.True(Play(second, P(0)));
+        Assert.Equal(new[] { 3, 3, 3 }, new[] { P(1).lifePoint, P(2).lifePoint, P(3).lifePoint });
+        // The owner is not among those who pay.
+        Assert.Equal(5, P(0).lifePoint);
+        Assert.Equal(2, C.specialHistory.Count);
+    }
+
+    [Fact]
     public void DrawAndDigTakeCardsFromTheDeckAndTheCemetery()
     {
         NewGame();
@@ -290,6 +370,31 @@
     }
 
     [Fact]
+    public void PostalCardSkipsAnEmptyHandBetweenTwoHoldersAtFourPlayers()
+    {
+        NewGame(4);
+        P(0).ResetCards();
+        var postal = Give<CardPostalCard>(P(0));
+        Driver.Do("click Ready");
+        // Only the second and fourth players hold a card, one each; the third holds none.
+        P(1).ResetCards();
+        P(2).ResetCards();
+        P(3).ResetCards();
+        var second = Give<CardSpy>(P(1));
+        var fourth = Give<CardSleep>(P(3));
+        Assert.Equal(new[] { P(1), P(3) }, postal.targetsPotential(0));
+        int mine = Count(P(0));
+
+        // One play takes a card from each holder, past the empty hand, and logs one entry each.
+        Assert.True(Play(postal));
+        Assert.Equal(mine + 2, Count(P(0)));
+        Assert.Same(P(0), second.owner);
+        Assert.Same(P(0), fourth.owner);
+        Assert.Equal(2, C.specialHistory.Count);
+        Assert.False(postal.canBePlayed);
+    }
+
+    [Fact]
     public void SpyTargetsOpponentsHoldingCardsMovesNoneAndLeavesARecap()
     {
         NewGame();
@@ -308,6 +413,26 @@
         Assert.True(done);
         Assert.Equal(hugo, Count(P(1)));
         Assert.Contains(C.specialHistory, x => x.target == P(1));
+    }
+
+    [Fact]
+    public void SpyAtTwoPlayersOffersTheOnlyOpponentHoldingCards()
+    {
+        NewGame(2);
+        P(0).ResetCards();
+        var spy = Give<CardSpy>(P(0));
+        Driver.Do("click Ready");
+        Assert.Equal(new[] { P(1) }, spy.targetsPotential(0));
+        int other = Count(P(1));
+
+        bool done = false;
+        spy.Play(() => done = true, new List<Player> { P(1) });
+        Driver.Do("click ViewerFinish", "wait 1");
+        Assert.True(done);
+        Assert.Equal(other, Count(P(1)));
+        // With the only opponent's hand emptied, nobody is left to spy on.
+        P(1).ResetCards();
+        Assert.Empty(spy.targetsPotential(0));
     }
 
     [Fact]
